The key-down handling spells out the same "enable the scanner if needed, then start a scan" steps twice, once for the toggle key and once for the hold keys. Any adjustment to how a scan starts has to be made in both places, and missing one would make the two kinds of key behave differently. Keep those steps in one place, with key behaviour unchanged.

Two paths in the key-down handler can start a scan. The key with code 65535 toggles: if `_scannerControl.IsScanning` is true it calls `StopScanning`, otherwise it starts. The hold keys start a scan only when nothing is scanning and `_fKeyRelease` is true. Both paths then repeat the same steps: check `IsEnabled`, call `Enable` if it is false, call `StartScanning`. That order is a rule about the controller, not about either key, yet it is written out once per key kind. Nothing ties the two copies together, so a change to one can silently miss the other.

I want the rule in one private method, `EnableAndStartScanning`, that both paths call. Moving the enable check into the controller's own `StartScanning` is the other obvious route, but that reaches into another class and would alter it for anyone else who starts a scan through it; I would have to check who does. Merging the toggle and hold branches is also tempting, but they differ on purpose: one stops a running scan on key-down, the other ignores the key-down and waits for release. Only the starting steps are truly shared. The name says both things the method does, so it does not read like the controller's plain `StartScanning` at the call sites.

With the duplicate gone, the toggle branch is a single choice between stopping and starting, so its nested braces can go. In the hold path the two early returns have the same outcome, so I join them into one condition with `||`. `IsScanning` is still read first, and `_fKeyRelease` is looked at only when no scan is running. `_fKeyRelease = false` stays in the hold path after the start call. It must not move into the shared method, because then the toggle key would also block the hold keys, which it does not do today. Keeping it after the call also means that if starting throws, the flag is still true, as now.

Take a press of code 65535 with `IsScanning` false and `IsEnabled` false. The present lines call `Enable`, then `StartScanning`, and set `e.Handled` to true; the new lines do the same through the method. With `IsScanning` true, both call only `StopScanning`. For a hold key with `IsScanning` false, `_fKeyRelease` true and `IsEnabled` true, both skip `Enable`, call `StartScanning` and set the flag to false. An auto-repeated key-down then finds the flag false and returns without starting anything, even if the scan has already ended.

A test would need a stand-in for the controller that records calls, which probably takes some work as things are. It should pin down that `Enable` comes before `StartScanning` and only when `IsEnabled` is false, for both key kinds, that a repeated hold key-down starts one scan, and that the toggle key leaves `_fKeyRelease` alone. The new method is private, so construction and disposal by the owning mobile computer class are unaffected.

@@ -55,15 +55,9 @@
             if ((int)e.KeyCode == 65535) // аппаратная кнопка сканирования в МК9090-G с Android 7.1.2
             {
                 if (_scannerControl.IsScanning)
-                {
                     _scannerControl.StopScanning();
-                }
                 else
-                {
-                    if (!_scannerControl.IsEnabled)
-                        _scannerControl.Enable();
-                    _scannerControl.StartScanning();
-                }
+                    EnableAndStartScanning();
                 e.Handled = true;
             }
 
@@ -73,17 +67,23 @@
             // The key is consumed even when no scan starts, so it doesn't reach other handlers.
             e.Handled = true;
 
-            if (_scannerControl.IsScanning)
+            if (_scannerControl.IsScanning || !_fKeyRelease)
                 return;
 
-            if (!_fKeyRelease)
-                return;
+            EnableAndStartScanning();
 
+            _fKeyRelease = false;
+        }
+
+        /// <summary>
+        /// Shared by the toggle key and the hold keys. Leaves _fKeyRelease alone, because only
+        /// the hold keys use it.
+        /// </summary>
+        private void EnableAndStartScanning()
+        {
             if (!_scannerControl.IsEnabled)
                 _scannerControl.Enable();
             _scannerControl.StartScanning();
-
-            _fKeyRelease = false;
         }
 
         /// <summary>
